The iSCSI assignment maps a disk through every connected target port of each server, so a network meant for other traffic cannot be kept out. Let the caller optionally restrict it to chosen target ports by name, failing if a server has none left.

For each server, the loop walks every `ServeriScsiPortData` whose role has the `Target` flag and keeps those that a connected session links to the initiator. Nothing lets a caller say which of those ports should carry the disk. The header says a domain, device and logical unit are then reused or created for every pair, so each extra connected port becomes an extra path, wanted or not.

I add a `TargetPortNames` property and test it where the ports are already filtered by role. The session check just below compares `PortName` with the session's target name ignoring case, so the name is the natural key and I match it the same way. A single name would be simpler, but two servers probably expose differently named ports, and one name would then leave the other server with nothing. A maximum path count would also be small, yet which ports survived would depend on the order the service returns them in.

Take a server with connected target ports `data-1` and `mgmt-1`. Today both are paired with the initiator. With `TargetPortNames` set to `DATA-1`, only `data-1` is paired; with the property null, empty or holding only blank entries, both still are, so callers that never set it see no difference. If the list holds only `data-9`, the server's list stays empty and the existing `Value.Count==0` test throws the `ConnectionNotFound` error before anything is created. That is better than quietly mapping the disk on fewer servers than asked, and the comments there and in the header need to mention the restriction.

A listed name that matches no port is not reported on its own, as long as every server keeps at least one port. The option only decides which ports get paired; it does not remove a mapping that already exists through another port. Tests should pin down the unset and blank cases, a match that differs in case, two servers with one listed port each, and the failure when one server has no listed port. Whether action settings need any registration to reach a new property still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one virtual disk over iSCSI to the servers that hold it, after running the base action. It
  * connects to the remote storage service and picks the servers of our group that host the disk. It
- * then pairs each server's initiator with those of its target ports that have a connected session.
+ * then pairs each server's initiator with those of its target ports that have a connected session
+ * and, if TargetPortNames lists any names, are listed there.
  * For every pair it reuses or creates a target domain, a target device and a logical unit. If this
  * fails, the objects created so far are unmapped and deleted, and the error is logged and
  * rethrown; only a run with no exception sets Success.
@@ -19,6 +20,16 @@
 {
     public class DiskiSCSIAssignLoopInstallAction : DiskAssignLoopInstallAction<DiskiSCSIAssignLoopInstallResult>
     {
+        // Optional names of the iSCSI target ports to map the disk through, ignoring case. Null, an
+        // empty array or only blank entries keep every connected target port of each server.
+        public string[] TargetPortNames { get; set; }
+
+        private bool IsSelectedTarget(ServeriScsiPortData port)
+        {
+            var names = (TargetPortNames ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            return names.Length == 0 || names.Any(n => n.Equals(port.PortName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override DiskiSCSIAssignLoopInstallResult Execute()
         {
 
@@ -63,7 +74,7 @@
                         if (initiator != null)
                         {
                             initTarget.Add(initiator, new List<ServeriScsiPortData>());
-                            foreach (var sessionTarget in map.OfType<ServeriScsiPortData>().Where(p=>p.ServerPortProperties.Role.HasFlag(ServerScsiPortRole.Target)))
+                            foreach (var sessionTarget in map.OfType<ServeriScsiPortData>().Where(p=>p.ServerPortProperties.Role.HasFlag(ServerScsiPortRole.Target) && IsSelectedTarget(p)))
                             {
                                 // A target port counts only if a connected session links this
                                 // initiator to it by name; sessions without a target are skipped.
@@ -75,8 +86,9 @@
                         }
                     }
                 }
-                // Every remaining host needs an initiator with at least one connected target port,
-                // or the action fails before anything is created.
+                // Every remaining host needs an initiator with at least one connected target port
+                // that TargetPortNames does not rule out, or the action fails before anything is
+                // created.
                 if (initTarget.Count != hostData.Length || initTarget.Any(m=>m.Value.Count==0))
                     throw new DeploymentException(String.Format(Properties.Resources.ConnectionNotFound));
 
